Saving an accident notice with the blank-form box unchecked and no accident row picked still prints a report, although the page has a warning for exactly that case. Printing can also mix people: the telephone number from an earlier pick stays in the form after another person is selected, and can go out under the new person's ID. A blank form still carries whatever was typed in the detail fields. A filled notice should print only for an accident picked for the person currently selected, otherwise the warning should appear. Blank forms should have empty details.

Save ends up in printReport, and printReport never looks at AmeliyatKazaYaralanmaIDHF. It takes the first ID from ogrenciSelector.SelectedIDList, fills fifteen report parameters and runs the report. The rule that a filled notice needs a picked row exists only in buildReport, which tests the hidden field and turns WarningLb on when the field is empty. So the page already knows the rule, but the method that prints does not apply it.

The second problem is that the state of a picked row lives in two places, and only one of them is cleared. initScreen empties AmeliyatKazaYaralanmaIDHF before it rebinds the grid, but it leaves TelefonTxt alone. That number was copied from the earlier accident record, so it belongs to the row that has just been dropped. grid_SelectedIndexChanged has a similar gap: its own comment says that TelefonTxt keeps its earlier text when the lookup returns no row.

The third problem is timing. KisiID is read from the selector at the moment of saving, while the rows in the grid and the picked row come from the last time the grid was loaded. If the user changes the selection and saves without pressing the selector's Edit button, KisiID names the new person while the telephone number comes from the old one. Checking only that the hidden field is filled does not catch this, because the field still holds the earlier person's accident ID.

A concrete case shows it. Suppose person A is selected, the grid is loaded, and a row with the telephone number 5550101 is picked. The user then selects person B and presses Save. Under the present lines, the report gets B's ID as KisiID and 5550101 as Telefon. Under the new lines, printReport finds that the grid was loaded for A, drops the pick, clears the number, reloads the grid for B and shows WarningLb. No report is run until one of B's rows is picked.

To make that comparison I have to remember whose rows the grid was loaded with. I put the ID in ViewState as GosterilenKisiID and set it in grid_NeedDataSource, because that handler is where the rows are chosen. Setting it in initScreen instead would miss loads that the grid asks for by itself, such as its first one. The handler goes on loading the rows of the first selected person, so the contents of the grid follow the same rule as today. What is new is that a load for a different person also drops the picked row.

I considered sending the accident ID to the report, which would tie the printout to one record. That needs a matching parameter in the report definition on the server, and I cannot assume that one exists. The parameter names, their order and their number therefore stay as they are. I also considered printing for the person the grid was loaded with instead of refusing. That would print A while the selector shows B, and a wrong notice of this kind is worse than one more click.

The check becomes one method, kazaSecimiHazir, used by both buildReport and printReport, so the rule cannot drift apart again. It first compares the selected person with GosterilenKisiID and calls initScreen when they differ. Then it returns whether the hidden field holds a value. Because initScreen empties that field, the mismatch case and the case without a picked row both end in the same answer, and each caller turns WarningLb on itself. In buildReport this means that a stale pick now gives the warning and an empty KazaBildirim instead of a report filled from the earlier record.

Clearing the pick also becomes one method, which empties the hidden field and TelefonTxt together. I deliberately leave the three Aciklama fields, the Hemsire fields, VeliGorusuTxt and NotTxt alone. The page copies only the telephone number out of an accident record, whereas the other fields are probably typed by the user, perhaps before the rows are loaded. The cost is that a telephone number typed by hand is lost when the selector's Edit button is pressed, which I accept because that button already throws the picked row away.

In grid_SelectedIndexChanged I clear TelefonTxt before the lookup. If the lookup returns a row, the text is overwritten with IrtibatTelefonu as before. If it returns none, the field is empty instead of showing a number from a different accident. An empty field is visibly something to fill in, whereas a wrong number looks right.

The blank form has its own inconsistency. Checking bosChb disables pnlDetaylar, but disabling a panel does not erase the text in its controls, and printReport passes every Text value on regardless. With the box checked and NotTxt holding "kontrol", the present lines send bosGelsin and BosForm as True and still send Not as "kontrol". The new lines send an empty string for Not and for the other seven detail parameters. Whether the report hides those values by itself is something I would have to check in its definition, but the page should not depend on that.

I blank the values on their way into the parameters instead of clearing the text boxes. A user who prints a blank form and then unchecks the box probably wants the typed text back. The blank form must also stay printable without a picked row, so printReport runs the check only when bosChb is unchecked. KisiID is still sent for a blank form, and with nobody selected it is still the default Guid, as now.

printReport also reruns the accident query and assigns the result to grid.DataSource, with no rebind after it in that method. I drop that query. On a blank form it would hand the grid the rows of the current selection without GosterilenKisiID being updated, which would undermine the comparison. It probably has no visible effect today, because the grid is not bound again there. The kurumID locals in both places are never read afterwards, so they go along with the repeated ID lookup.

There are a few edge cases to keep in mind. Before the grid has been loaded, GosterilenKisiID is null, so it differs from any selection; saving then loads the grid and warns, which is the useful answer. Selecting another person and then going back to the first one before saving leaves the pick valid, because the two IDs are equal again. The approach relies on view state being enabled for the page, which is the ASP.NET default but should be confirmed in the markup, since without it the comparison could fail on every save.

A test should pin down five cases. Saving unchecked without a row shows WarningLb and runs no report. Saving with a row picked for the selected person sends the same values as now. Saving after the selection has moved shows the warning, empties the hidden field and TelefonTxt, and leaves the grid listing the new person's rows. Saving with bosChb checked runs the report without a row and with eight empty detail values. Finally, picking a row whose lookup returns nothing leaves TelefonTxt empty.

@@ -3,8 +3,9 @@
  * ogrenciSelector. The selector's Edit button clears any earlier row choice and rebinds grid,
  * which reloads its rows in grid_NeedDataSource. Picking a grid row stores its ID in the hidden
  * field AmeliyatKazaYaralanmaIDHF and fills TelefonTxt. Save then sends the form fields as report
- * parameters to ReportManager. The hidden field is the shared state buildReport reads; bosChb
- * switches the detail panel off to ask for a blank form.
+ * parameters to ReportManager, but only when a row is picked for the person still selected. A blank
+ * form needs no row and sends its detail fields empty. The hidden field is the shared state that
+ * buildReport and printReport check; bosChb switches the detail panel off to ask for a blank form.
  */
 using System;
 using System.Data;
@@ -27,8 +28,19 @@
 {
 
     /// <summary>
+    /// ID of the person whose rows grid was last loaded with, or null before the first load. The
+    /// selection in ogrenciSelector can change without a reload, so a picked row is trusted only
+    /// while this ID still matches the selection.
+    /// </summary>
+    private string GosterilenKisiID
+    {
+        get { return ViewState["GosterilenKisiID"] as string; }
+        set { ViewState["GosterilenKisiID"] = value; }
+    }
+
+    /// <summary>
     /// WarningLb is hidden at the start of every request, so it shows only on the request where
-    /// buildReport turns it on. Buttons are added only on the first load.
+    /// buildReport or printReport turns it on. Buttons are added only on the first load.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,27 +58,29 @@
         }
     }
     /// <summary>
-    /// Uses only the first ID selected in ogrenciSelector; with nothing selected, id keeps its
-    /// default Guid value.
+    /// Loads the rows of the person selected in ogrenciSelector and records that person in
+    /// GosterilenKisiID. When the person differs from the one loaded before, the picked row is
+    /// dropped, because it belongs to the earlier rows.
     /// </summary>
     protected void grid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        DAL dal = new DAL();
-        Guid kurumID = (Guid)dal.GuidIDConverter(CurrentUser.KurumID);
-        Guid id = new Guid();
-        if (ogrenciSelector.SelectedIDList.Count > 0)
-        {
-            id = (Guid)dal.GuidIDConverter(ogrenciSelector.SelectedIDList[0]);
-        }
-        DataSet ds = new AmeliyatKazaYaralanmalarDAL().Find(id.ToString(), CurrentUser.KurumID);
+        string kisiID = secilenKisiID().ToString();
+        if (kisiID != GosterilenKisiID)
+        {
+            seciliKazayiTemizle();
+            GosterilenKisiID = kisiID;
+        }
+        DataSet ds = new AmeliyatKazaYaralanmalarDAL().Find(kisiID, CurrentUser.KurumID);
         this.grid.DataSource = ds;
         
     }
     protected void grid_SelectedIndexChanged(Object sender, EventArgs e)
     {
         // Copies the AmeliyatKazaYaralanmaID cell of the selected row into the hidden field that
-        // buildReport checks, then reloads that record at the selector's Seviye level. If no row
-        // comes back, TelefonTxt keeps its earlier text.
+        // kazaSecimiHazir checks, then reloads that record at the selector's Seviye level.
+        // TelefonTxt is emptied first, so if no row comes back it does not keep the number of an
+        // accident picked earlier.
+        TelefonTxt.Text = string.Empty;
         AmeliyatKazaYaralanmaIDHF.Value =grid.Items[Convert.ToInt32(grid.SelectedIndexes[0])]["AmeliyatKazaYaralanmaID"].Text;
         DataSet dsKaza = new AmeliyatKazaYaralanmalarDAL().FindForOgrenci(AmeliyatKazaYaralanmaIDHF.Value, CurrentUser.KurumID,Convert.ToInt32(ogrenciSelector.Seviye));
         if(dsKaza.Tables[0].Rows.Count>0)
@@ -102,22 +116,32 @@
         }
     }
     /// <summary>
-    /// Checking bosChb disables pnlDetaylar and unchecking enables it again; printReport repeats
-    /// the same toggle.
+    /// Checking bosChb disables pnlDetaylar and unchecking enables it again; printReport applies
+    /// the same rule before it prints.
     /// </summary>
     protected void bosChb_CheckedChanged(object sender, EventArgs e)
     {
-        if (bosChb.Checked)
-        {
-            pnlDetaylar.Enabled = false;
-        }
-        else
-        {
-            pnlDetaylar.Enabled = true;
-        }
-    }
-    /// <summary>
-    /// Save prints the report; any other button type, such as Back, goes to the home page.
+        detayPaneliniAyarla();
+    }
+    /// <summary>
+    /// The detail panel is open only for a filled form.
+    /// </summary>
+    private void detayPaneliniAyarla()
+    {
+        pnlDetaylar.Enabled = !bosChb.Checked;
+    }
+    /// <summary>
+    /// Returns the text of a detail field as it goes to the report. Disabling pnlDetaylar does not
+    /// erase what was typed, so a blank form gets an empty string here; the text box itself keeps
+    /// its text for when bosChb is unchecked again.
+    /// </summary>
+    private string detayMetni(string metin)
+    {
+        return bosChb.Checked ? string.Empty : metin;
+    }
+    /// <summary>
+    /// Save prints the report, or shows WarningLb when a filled form has no valid row; any other
+    /// button type, such as Back, goes to the home page.
     /// </summary>
     protected void action_ActionBarClick(ActionBarEventArgs e)
     {
@@ -148,22 +172,59 @@
     }
     void initScreen()
     {
-        // The stored row ID is cleared before rebinding, so a row picked for an earlier selection
+        // The picked row is cleared before rebinding, so a row picked for an earlier selection
         // cannot be reported for the new one.
+        seciliKazayiTemizle();
+        this.grid.Rebind();
+    }
+    /// <summary>
+    /// Uses only the first ID selected in ogrenciSelector; with nothing selected, the default Guid
+    /// value is returned.
+    /// </summary>
+    private Guid secilenKisiID()
+    {
+        Guid id = new Guid();
+        if (ogrenciSelector.SelectedIDList.Count > 0)
+        {
+            id = (Guid)new DAL().GuidIDConverter(ogrenciSelector.SelectedIDList[0]);
+        }
+        return id;
+    }
+    /// <summary>
+    /// Forgets the picked row together with the telephone number copied from it. The other detail
+    /// fields are not filled from the record, so they are left as they are.
+    /// </summary>
+    private void seciliKazayiTemizle()
+    {
         this.AmeliyatKazaYaralanmaIDHF.Value = string.Empty;
-        this.grid.Rebind();
-    }
-
-    /// <summary>
-    /// Three cases: bosChb checked gives an empty KazaBildirim; unchecked with a row ID gives one
-    /// filled from the form; unchecked without a row shows WarningLb and also returns an empty
-    /// report. options.bosGelsin is therefore always false in the filled case.
+        TelefonTxt.Text = string.Empty;
+    }
+    /// <summary>
+    /// Tells whether a filled report can be built: a row must be picked, and it must come from the
+    /// rows of the person now selected in ogrenciSelector.
+    /// </summary>
+    private bool kazaSecimiHazir()
+    {
+        // If the selection has moved since grid was loaded, the earlier pick is dropped and the
+        // rows of the new person are loaded, so that one of them can be picked at once.
+        if (secilenKisiID().ToString() != GosterilenKisiID)
+        {
+            initScreen();
+        }
+        return AmeliyatKazaYaralanmaIDHF.Value != "";
+    }
+
+    /// <summary>
+    /// Three cases: bosChb checked gives an empty KazaBildirim; unchecked with a row picked for the
+    /// selected person gives one filled from the form; unchecked without such a row shows WarningLb
+    /// and also returns an empty report. options.bosGelsin is therefore always false in the filled
+    /// case.
     /// </summary>
     protected override BaseReport buildReport()
     {
         if (!bosChb.Checked)
         {
-            if (AmeliyatKazaYaralanmaIDHF.Value != "")
+            if (kazaSecimiHazir())
             {
                 KazaBildirimOptions options = new KazaBildirimOptions();
                 options.bosGelsin = bosChb.Checked;
@@ -209,36 +270,28 @@
 
     #region Rapor
     /// <summary>
-    /// Reruns the grid query to reset grid.DataSource, then passes the same selected id as KisiID
-    /// along with the free-text fields.
+    /// Passes the selected id as KisiID along with the free-text fields. A filled form is printed
+    /// only when kazaSecimiHazir accepts the picked row; otherwise WarningLb is shown and no report
+    /// is run. A blank form needs no row.
     /// </summary>
     private void printReport()
     {
+        detayPaneliniAyarla();
+
+        if (!bosChb.Checked && !kazaSecimiHazir())
+        {
+            this.WarningLb.Visible = true;
+            return;
+        }
+
         ReportParameters rprm = new ReportParameters();
         rprm.ReportPath = @"/CyteTra.GNL.Reports/KazaBildirimi";
 
-        DAL dal = new DAL();
-        Guid kurumID = (Guid)dal.GuidIDConverter(CurrentUser.KurumID);
-        Guid id = new Guid();
-        if (ogrenciSelector.SelectedIDList.Count > 0)
-        {
-            id = (Guid)dal.GuidIDConverter(ogrenciSelector.SelectedIDList[0]);
-        }
-        DataSet ds = new AmeliyatKazaYaralanmalarDAL().Find(id.ToString(), CurrentUser.KurumID);
-        this.grid.DataSource = ds;
+        Guid id = secilenKisiID();
 
         // The length 15 matches indices 0 to 14 set below, so adding a parameter means changing
         // both.
         ReportParameter[] parameters = new ReportParameter[15];
-
-        if (bosChb.Checked)
-        {
-            pnlDetaylar.Enabled = false;
-        }
-        else
-        {
-            pnlDetaylar.Enabled = true;
-        }
 
         parameters[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         parameters[1] = new ReportParameter("OkulID", CurrentUser.OkulID);
@@ -248,14 +301,14 @@
 
         // bosGelsin and BosForm both carry the same bosChb state.
         parameters[5] = new ReportParameter("bosGelsin", bosChb.Checked.ToString());
-        parameters[6] = new ReportParameter("Aciklama1", AciklamaTxt1.Text.ToString());
-        parameters[7] = new ReportParameter("Aciklama2", AciklamaTxt2.Text.ToString());
-        parameters[8] = new ReportParameter("Aciklama3", AciklamaTxt3.Text.ToString());
-        parameters[9] = new ReportParameter("Hemsire", HemsireTxt.Text.ToString());
-        parameters[10] = new ReportParameter("HemsireTelefon", HemsireTelTxt.Text.ToString());
-        parameters[11] = new ReportParameter("Telefon", TelefonTxt.Text.ToString());
-        parameters[12] = new ReportParameter("VeliGorusu", VeliGorusuTxt.Text.ToString());
-        parameters[13] = new ReportParameter("Not", NotTxt.Text.ToString());
+        parameters[6] = new ReportParameter("Aciklama1", detayMetni(AciklamaTxt1.Text));
+        parameters[7] = new ReportParameter("Aciklama2", detayMetni(AciklamaTxt2.Text));
+        parameters[8] = new ReportParameter("Aciklama3", detayMetni(AciklamaTxt3.Text));
+        parameters[9] = new ReportParameter("Hemsire", detayMetni(HemsireTxt.Text));
+        parameters[10] = new ReportParameter("HemsireTelefon", detayMetni(HemsireTelTxt.Text));
+        parameters[11] = new ReportParameter("Telefon", detayMetni(TelefonTxt.Text));
+        parameters[12] = new ReportParameter("VeliGorusu", detayMetni(VeliGorusuTxt.Text));
+        parameters[13] = new ReportParameter("Not", detayMetni(NotTxt.Text));
         parameters[14] = new ReportParameter("BosForm", bosChb.Checked.ToString());
 
         rprm.RptParameters = parameters;
